When two inputs that should match compare as unequal, the comparison only answers false. Nothing says whether the partitions, the name, the delay or another setting is responsible, so a developer has to step through the check by hand. We want a readable account of every compared setting in which two inputs differ, giving the setting's name and both values, with a missing name distinguishable from an empty one. Asking about a missing input should say so rather than fail. The account must always agree with the base equality check, whose results must stay exactly as they are.

Equals on Input has many ways to say false and says it the same way each time. It returns early when the number of enabled partitions differs, again when a key differs at some index, and finally through one long condition that joins thirteen property comparisons with ||. By the time the caller has the result, the knowledge of which comparison failed is gone. That is the whole diagnostic problem: the code works out the answer and then throws it away.

The long condition makes this worse than it sounds. A breakpoint on its return false only shows that at least one of Id, Name, Mode, ResponseType, the interlocking settings, Sensitivity, Delay or the remaining flags differs. The early return for partitions also hides anything after it, so an input that differs in both partitions and name looks like a partition problem until the partitions are fixed.

One option is a separate reporting method beside the existing check, leaving Equals alone. I don't like it, because there would be two lists of thirteen properties that must be kept in step by hand. The first time somebody extends one and forgets the other, the report says that nothing differs while Equals says false, which is worse than no report. So I want a single list of comparisons, with Equals asking only whether that list is empty.

Writing to a log from inside Equals is the other obvious candidate. Equality may be called from searches and collection operations where false is the normal outcome, so it would produce noise with no indication of which calls matter. Returning the differences as text leaves it to the caller to print them, assert on them or ignore them, and it needs no logging dependency in a domain class.

I therefore turn the body of the comparison into DescribeDifferences, an iterator that yields one string per differing setting. Equals keeps its cast and its null check and then returns the negation of Any over that sequence. Because the sequence is lazy, Any stops at the first entry, so an unequal pair still ends early. The extra cost is the formatting of a single message for an unequal pair, and an equal pair formats nothing. I find that acceptable for a configuration object.

The order of checks stays as it is, with partitions first and then the properties from Id to IsChime. The filtering and sorting of the partitions is untouched, so only entries flagged true count and insertion order is irrelevant. The count test and the index loop together amount to asking whether two sorted key sequences are equal, and SequenceEqual states that directly, including the case where one is longer. Name still goes through string !=, so two nulls remain equal.

Take an input whose Partitions are {3:true, 1:true, 2:false} with Delay 10, and a second with {1:true, 3:true} and Delay 20, all else matching. Today both partition lists reduce to keys 1 and 3, the loop passes, the Delay comparison fails and the caller gets false. Afterwards Equals still gives false, and the description holds exactly one entry, Delay: "10" != "20". The false entry for partition 2 is correctly not reported, since it isn't a difference. That also fits the wireless input view model, which reads a partition as enabled only if the key exists and its flag is true.

A second pair shows the gain from not stopping. Let the first have partitions 1 and 3 enabled and a null Name, and the second only partition 1 and an empty Name. Today the counts 2 and 1 end the comparison, and Name is never looked at. With the new code the full description has two entries, Partitions: "1, 3" != "1" followed by Name: null != "". I put quotes around every value that is present and leave null bare, precisely so that these two name states can't be mistaken for each other.

A null argument needs a decision. Equals filters null before it gets that far, but somebody diagnosing a failed lookup may well pass one directly. An empty result would claim that the inputs match, and a null reference failure in a diagnostic helper is unhelpful, so it yields one sentence saying there is no input to compare with. That keeps the rule that an empty description means equal, and Equals(null) remains false.

Subclasses deserve some care. WirelessInput overrides Equals, probably to compare something of its own on top of the shared values, and in that case the base description alone wouldn't explain every false it returns. I make the method virtual and say in its comment that a subclass comparing more should append its entries. Whether WirelessInput needs such an override still has to be checked; its existing Equals keeps working as it does now either way, since the base result is the same. The type of the two objects isn't reported, because the base check accepts any Input.

SnapLSections stays out of the description for the same reason that it stays out of equality: reporting it would make equal inputs look different. The comment at the top of the file should mention the description and its link to Equals, and the comment on Partitions should say that null is treated like empty in both places. Laziness also has one visible consequence, which I note in the method's comment: values are read while the sequence is enumerated, so anyone who wants to keep the result past a later change should copy it into a list.

Tests should pin the agreement first: for each of the thirteen properties, changing just that one gives exactly one entry starting with its name, and Equals gives false. Beyond that I want null against empty partitions and an absent against a false entry to give no entries and true, the two-entry pair above in its stated order, the null argument giving one entry, and inputs differing only in SnapLSections still being equal.

@@ -2,7 +2,8 @@
  * Abstract base for configurable inputs: it holds the properties every input carries, leaves Clone
  * to each subclass, and defines value equality over those properties. Partition membership is
  * compared only by the keys marked true, so an absent entry and a false entry count the same.
- * SnapLSections plays no part in equality.
+ * SnapLSections plays no part in equality. DescribeDifferences lists in readable form the values
+ * that make two inputs unequal, and Equals rests on that same list.
  */
 using GaltaLio.Domain.Snap.Packets;
 using GaltaLio.Utils;
@@ -36,6 +37,23 @@
             if (second == null)
                 return false;
 
+            // The sequence is lazy, so Any stops at the first difference.
+            return !DescribeDifferences(second).Any();
+        }
+
+        /// <summary>
+        /// Yields one line per compared value that differs; an empty result means the inputs are
+        /// equal. Values are read during enumeration, so copy the result to keep it. A subclass
+        /// that compares more than these values should append its own lines in an override.
+        /// </summary>
+        public virtual IEnumerable<string> DescribeDifferences(Input second)
+        {
+            if (second == null)
+            {
+                yield return "There is no input to compare with.";
+                yield break;
+            }
+
             // Keeps only the partitions flagged true and sorts them by key, so insertion order
             // can't change the result. For example, {3:true, 1:true, 2:false} becomes [1, 3], and
             // null becomes an empty list.
@@ -49,40 +67,55 @@
                                        .OrderBy(kv => kv.Key)
                                        .ToList();
 
-            // Once the counts match, the loop can index both sorted lists in step; a count
-            // mismatch ends the comparison early.
-            if (sourcePartitions.Count() != secondPartitions.Count())
-                return false;
+            // Compares the sorted keys as a whole; a different count is a difference too.
+            var sourceKeys = sourcePartitions.Select(e => e.Key);
+            var secondKeys = secondPartitions.Select(e => e.Key);
 
-            for (int i = 0; i < sourcePartitions.Count(); i++)
-            {
-                if (sourcePartitions[i].Key != secondPartitions[i].Key)
-                    return false;
-            }
+            if (!sourceKeys.SequenceEqual(secondKeys))
+                yield return DescribeDifference(nameof(Partitions), string.Join(", ", sourceKeys), string.Join(", ", secondKeys));
 
-            // Name is compared with string ==, which matches by content and treats two nulls as
+            // Name is compared with string !=, which matches by content and treats two nulls as
             // equal.
-            if (this.Id != second.Id ||
-                this.Name != second.Name ||
-                this.Mode != second.Mode ||
-                this.ResponseType != second.ResponseType ||
-                this.IsInterlocking != second.IsInterlocking ||
-                this.InterlockingDisruptions != second.InterlockingDisruptions ||
-                this.Sensitivity != second.Sensitivity ||
-                this.IsInterlockingPermanent != second.IsInterlockingPermanent ||
-                this.IsInterlockingAfterTimeForExit != second.IsInterlockingAfterTimeForExit ||
-                this.Delay != second.Delay ||
-                this.IsAlarmAfterTimeForExit != second.IsAlarmAfterTimeForExit ||
-                this.IsIgnoreDuringArming != second.IsIgnoreDuringArming||
-                this.IsChime != second.IsChime)
-                return false;
-
-            return true;
+            if (this.Id != second.Id)
+                yield return DescribeDifference(nameof(Id), this.Id, second.Id);
+            if (this.Name != second.Name)
+                yield return DescribeDifference(nameof(Name), this.Name, second.Name);
+            if (this.Mode != second.Mode)
+                yield return DescribeDifference(nameof(Mode), this.Mode, second.Mode);
+            if (this.ResponseType != second.ResponseType)
+                yield return DescribeDifference(nameof(ResponseType), this.ResponseType, second.ResponseType);
+            if (this.IsInterlocking != second.IsInterlocking)
+                yield return DescribeDifference(nameof(IsInterlocking), this.IsInterlocking, second.IsInterlocking);
+            if (this.InterlockingDisruptions != second.InterlockingDisruptions)
+                yield return DescribeDifference(nameof(InterlockingDisruptions), this.InterlockingDisruptions, second.InterlockingDisruptions);
+            if (this.Sensitivity != second.Sensitivity)
+                yield return DescribeDifference(nameof(Sensitivity), this.Sensitivity, second.Sensitivity);
+            if (this.IsInterlockingPermanent != second.IsInterlockingPermanent)
+                yield return DescribeDifference(nameof(IsInterlockingPermanent), this.IsInterlockingPermanent, second.IsInterlockingPermanent);
+            if (this.IsInterlockingAfterTimeForExit != second.IsInterlockingAfterTimeForExit)
+                yield return DescribeDifference(nameof(IsInterlockingAfterTimeForExit), this.IsInterlockingAfterTimeForExit, second.IsInterlockingAfterTimeForExit);
+            if (this.Delay != second.Delay)
+                yield return DescribeDifference(nameof(Delay), this.Delay, second.Delay);
+            if (this.IsAlarmAfterTimeForExit != second.IsAlarmAfterTimeForExit)
+                yield return DescribeDifference(nameof(IsAlarmAfterTimeForExit), this.IsAlarmAfterTimeForExit, second.IsAlarmAfterTimeForExit);
+            if (this.IsIgnoreDuringArming != second.IsIgnoreDuringArming)
+                yield return DescribeDifference(nameof(IsIgnoreDuringArming), this.IsIgnoreDuringArming, second.IsIgnoreDuringArming);
+            if (this.IsChime != second.IsChime)
+                yield return DescribeDifference(nameof(IsChime), this.IsChime, second.IsChime);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Quotes every value that is present, so an empty name and a null one read differently.
+        private static string DescribeDifference(string name, object own, object other)
+        {
+            var ownText = own == null ? "null" : $"\"{own}\"";
+            var otherText = other == null ? "null" : $"\"{other}\"";
+
+            return $"{name}: {ownText} != {otherText}";
         }
 
         #region IInput
@@ -115,8 +148,8 @@
 
 
         /// <summary>
-        /// Maps a partition id to a flag. A null dictionary is allowed, and Equals treats it like
-        /// an empty one.
+        /// Maps a partition id to a flag. A null dictionary is allowed; Equals and
+        /// DescribeDifferences both treat it like an empty one.
         /// </summary>
         public IDictionary<short, bool> Partitions { get; set; }
 
